Chart data for a long record is always thinned over its full length. A page that wants to look closely at one hour of a day-long measurement gets only the few points of that hour that survived the thinning, although the hour alone would fit well under the threshold. Let a host limit the chart data to a stretch of time through two optional settings, WindowStart and WindowEnd, in milliseconds and both inclusive. The time axis and the band data must cover the same stretch, thinned only as far as that stretch needs. With neither set, results stay as they are.

AddTimes takes its step from times.Count, the length of the whole record, and then walks the list from index 0 by that step. AddOba reuses the step so that each kept column lines up with a kept time. Neither method has any notion of a part of the record, so the resolution of a short stretch is dictated by everything around it. A host can drop the points outside the stretch afterwards, but it cannot get back the ones that the step has already passed over inside it.

Take 25000 points one second apart with a threshold of 10000. GetSkip gives 3, so between 3600000 and 7200000 milliseconds the axis holds every third second, 1201 points. That hour has only 3601 points, far fewer than the threshold. With a window on it, the first index is 3600, the end index is 7201, GetSkip sees 3601 points and returns 1, and all 3601 are kept. The threshold keeps its meaning as a limit on how much the page receives; it just applies to what is asked for.

The limits belong on the object as properties rather than as extra parameters. AddTimes and AddOba are virtual, and hosts override them, so a changed signature would break those overrides as well as the calls in TimeHistoryHelper, which hand over only the data, a threshold and, for AddOba, the series index and the number of bands. Nullable doubles that default to null let existing callers carry on untouched, and milliseconds are already the unit of Times. An override that never calls the base method has to honour the window itself, because the selection sits in the base bodies.

The window has to be resolved to indexes in AddTimes, since AddOba receives only floats and never sees a time. So AddTimes remembers the first index and the end index next to the step, and AddOba starts and stops its columns there. Filtering Times alone would be smaller, but the bands would then start at the beginning of the record under an axis that starts at the window, which is worse than having no window at all.

With nothing set, the outcome has to be the same as today. A comparison between a double and a null limit is false in C#, so neither search loop moves and the range is the whole list. The end index needs more care: the number of columns need not equal the number of times, and today AddOba keeps whatever columns it is given. I therefore store a real end only when the window cuts something off the tail, and otherwise leave it unbounded, with AddOba capping it at its own column count.

That matters for 61 times and 60 single-band columns at a threshold of 10. Unwindowed, the step is 7 and both sides keep 0, 7 and so on up to 56, nine entries each, before and after. With a window from 20000 to 30000 there are 11 points, the step is 2, and both sides keep 20, 22, 24, 26, 28 and 30. If the window runs from 50000 to 60000, the times include second 60 but no column exists for it, so the bands come out one short. That follows from the input, and I would not invent a column to hide it.

A window that misses a record of matching times and columns yields no times and no columns, and colCount becomes 0 through the existing assignment. The search works inward from both ends, so it relies on ascending times, which the property comment says. AddOba called before AddTimes still takes all columns with its own step, because no indexes are known yet; the comment on AddOba should state that too.

Tests should pin the windowed example on both Times and ObaData, the inclusive limits, a window with only one side set, a window outside the record, and the unwindowed case with unequal lengths. One thing still has to be checked: the history rows that SpartanRecord thins are probably stepped over the full record, so a host that plots them beside a windowed axis would need to select its rows to match.

@@ -8,7 +8,8 @@
     /// The data a chart page reads for one record: the time axis, the heat-map series and the
     /// band data of each series. Long histories are thinned to about the record's SkipThreshold
     /// points, taking every n-th point as SpartanRecord does for its history rows. A host that
-    /// pushes the data to its page overrides the Add methods.
+    /// pushes the data to its page overrides the Add methods. WindowStart and WindowEnd limit
+    /// the times and the band data to a part of the record, thinned by its own length.
     /// </summary>
     public class ChartDataInteropBase
     {
@@ -21,7 +22,19 @@
         /// Band data by series index, one column of bands per time point.
         /// </summary>
         public Dictionary<int, float[]> ObaData { get; } = new Dictionary<int, float[]>();
+        /// <summary>
+        /// First time to keep, in milliseconds as in Times; null keeps the record from its start.
+        /// Set it before AddTimes, which needs ascending times to apply a window.
+        /// </summary>
+        public double? WindowStart { get; set; }
+        /// <summary>
+        /// Last time to keep, itself included; null keeps the record to its end.
+        /// </summary>
+        public double? WindowEnd { get; set; }
         private int _timesSkip;
+        // Columns inside the window as AddTimes found them, all columns until then.
+        private int _firstCol;
+        private int _endCol = int.MaxValue;
 
         /// <summary>
         /// Step between the points kept: 1 up to skipThreshold points, else ceil(count /
@@ -32,10 +45,25 @@
             return skipThreshold > 0 && count > skipThreshold ? (int)Math.Ceiling((double)count / skipThreshold) : 1;
         }
 
+        /// <summary>
+        /// Adds the times inside the window, thinned by the number of points found there.
+        /// </summary>
         public virtual void AddTimes(List<double> times, int skipThreshold)
         {
-            var skip = _timesSkip = GetSkip(times.Count, skipThreshold);
-            for (var i = 0; i < times.Count; i += skip)
+            var first = 0;
+            while (first < times.Count && times[first] < WindowStart)
+            {
+                first++;
+            }
+            var end = times.Count;
+            while (end > first && times[end - 1] > WindowEnd)
+            {
+                end--;
+            }
+            _firstCol = first;
+            _endCol = end < times.Count ? end : int.MaxValue;
+            var skip = _timesSkip = GetSkip(end - first, skipThreshold);
+            for (var i = first; i < end; i += skip)
             {
                 Times.Add(times[i]);
             }
@@ -47,15 +75,17 @@
         }
 
         /// <summary>
-        /// Keeps the band data of series index, freqs values per time point, thinned by the step
-        /// AddTimes took (its own, before AddTimes); the series' column count follows the thinned data.
+        /// Keeps the band data of series index, freqs values per time point, for the window and
+        /// by the step AddTimes took (before AddTimes: all columns, by a step of its own); the
+        /// series' column count follows the thinned data.
         /// </summary>
         public virtual void AddOba(float[] data, int index, int skipThreshold, int freqs)
         {
             var cols = data.Length / freqs;
+            var end = Math.Min(cols, _endCol);
             var skip = _timesSkip > 0 ? _timesSkip : GetSkip(cols, skipThreshold);
             var kept = new List<float>();
-            for (var c = 0; c < cols; c += skip)
+            for (var c = _firstCol; c < end; c += skip)
             {
                 kept.AddRange(new ArraySegment<float>(data, c * freqs, freqs));
             }
